When a settings file is rejected, the program cannot tell which field caused it. A missing FROM:, a CRED: line without exactly four parts and a missing WEB<: line all raise the same exception with the same message. A DATE: value that is not a number, or that is outside the DateTime range, escapes as a raw framework exception instead of the invalid-settings error.

Every failure of a required field should raise one public exception type, SettingsFileException. It derives from ApplicationException and keeps today's invalid-settings message. It should also report the tag at fault and the line it came from, with line 0 when the tag is missing.

Today LoadSettings reads the file line by line and sorts each line by its five-character tag. Each value goes into a local, and once the reader is closed it calls CheckSignature and then runs one combined test. That test is a single if whose condition ORs seven checks together: from, cred, cred.Length against 4, date, the slot count, newWeb and retWeb. Whichever one fails, the result is the same ApplicationException built from ResourceId.InvalidSettings. Once the exception exists, there is no way to learn which of the seven checks fired.

The DATE: value goes through a separate path. It is only parsed inside the else branch, with new System.DateTime (long.Parse (date)). A value such as "abc" therefore throws FormatException, and a value that overflows a long throws OverflowException. A negative tick count such as "-5" gets past long.Parse but fails in the DateTime constructor with ArgumentOutOfRangeException. None of these is an ApplicationException, and none carries the invalid-settings text. The existing comment admits that a non-numeric value "throws here". Because all of this happens before any field is assigned, the previous values survive, which is correct. Only the exception is inconsistent.

The program calls both LoadSettings overloads, the parameterless one at startup and the path one during import. It tests only the boolean of the path overload. The exceptions probably surface through a handler that catches ApplicationException and shows its message; that is an inference I still have to check. If so, a bad DATE: line probably does not reach that handler at all, while every other field problem does, and all of them look the same.

I want one exception type that derives from ApplicationException and carries the tag and the line number. Since it derives from ApplicationException, any existing catch keeps working. Its message is still ResourceManager.GetText (ResourceId.InvalidSettings), so nothing users see changes for the cases that already threw ApplicationException. I considered appending the tag and line to the message text instead. Everything user-facing in this file goes through ResourceManager, though, and gluing unlocalized fragments onto a localized string would break that pattern. Properties keep the detail available to code that wants it without changing any displayed text.

I also considered adding new ResourceId values per field. Those resources are defined elsewhere, and adding entries there is outside the scope of this file. The exception type lives naturally next to the class that throws it, in the same namespace.

Line numbers need a counter in the read loop. I increment line_no at the top of every iteration, so blank lines, SIGN: lines and tagged lines all count, and the first line is 1. That matches what an editor shows. For each single-valued tag I record the line where it was last seen. This fits the existing rule that every tag other than SLOT: keeps its last value: the line reported is the line whose value was actually used. I keep from_line, cred_line, date_line, new_web_line and ret_web_line beside the existing locals.

SLOT: lines need no line tracking, because the only slot failure is having none at all. For every missing tag I report line 0, since there is no line to point at.

The combined condition becomes a sequence of separate ifs in the same order as the original terms: FROM:, CRED: missing, CRED: with the wrong part count, DATE:, SLOT:, WEB>:, WEB<:. Under the old code the order did not matter, because all failures were identical. Now it decides which tag is reported when several are wrong, and the first check that fails wins.

A CRED: line that is present but splits into other than four parts is reported with cred_line, not 0. The comment above the Split call gets a sentence saying so.

The DATE: conversion moves into a try block that builds a local DateTime before any field is touched. It catches FormatException, OverflowException and ArgumentOutOfRangeException and rethrows each as the new exception with tag "DATE:" and date_line. The assignments then take that local, so the guarantee that a failed load keeps the previous values still holds. The else branch disappears, because every failing path now throws before the assignments.

The signature check stays exactly where it is, ahead of the field checks, with its own exception and message. The untagged-line path still shows its message and returns false, so the boolean that callers test means what it meant before.

As an example, take a file whose third line is "CRED:site:dir:user" and whose other lines are valid and correctly signed. Today the split gives three parts and the load throws ApplicationException with the invalid-settings text. Afterwards it throws the new exception with the same text, Tag "CRED:" and LineNumber 3. A file with no WEB<: line gives Tag "WEB<:" and LineNumber 0.

Now take a file whose fifth line is "DATE:abc". Today the load escapes with a FormatException carrying the framework's parsing message. Afterwards it throws the new exception with the invalid-settings message, Tag "DATE:" and LineNumber 5. "DATE:-5" behaves the same way instead of surfacing an ArgumentOutOfRangeException. In both cases the previously loaded values are untouched.

That change of type and message for bad DATE: values is the one difference callers will notice, and the task names it. A valid file loads exactly as before, SlotNames and the other properties return the same values, and the header comment gains a sentence pointing to the new exception.

Since the type is public, I give it the usual serialization support: the Serializable attribute, a private deserialization constructor, and a GetObjectData override that stores Tag and LineNumber. That needs System.Runtime.Serialization among the usings.

Tests should pin down several cases. Each missing tag should yield its tag with LineNumber 0. A three-part CRED: should give its own line. Non-numeric, overflowing and negative DATE: values should all give the new type with the DATE: line. Every one of them should still be catchable as ApplicationException. A signature mismatch should still be reported before any field check. After a failed load, ExpirationDate and SlotNames should keep their previous values.

@@ -3,7 +3,9 @@
  * names, sender, FTP credentials, web pages and expiration date. Each recognized line starts with
  * a five-character tag. All tagged lines except SIGN: are joined with "\n" in file order, and the
  * SHA-512 hash of that text must match the base64 SIGN: value. Fields are assigned only after the
- * signature and required-field checks pass, so a failed load keeps the previous values.
+ * signature and required-field checks pass, so a failed load keeps the previous values. A
+ * missing or malformed field throws SettingsFileException, which names the tag at fault and
+ * the line it came from.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Runtime.Serialization;
 
 
 namespace Quanotra.CryptoBackup
@@ -80,6 +83,12 @@
 			string                sign = null;
 			string newWeb   = null;
             string retWeb = null;
+			int    line_no      = 0;
+			int    from_line    = 0;
+			int    cred_line    = 0;
+			int    date_line    = 0;
+			int    new_web_line = 0;
+			int    ret_web_line = 0;
 
 			// Decodes with the system default encoding, while the hash is taken over the UTF-8
 			// bytes of the rebuilt text.
@@ -89,9 +98,13 @@
 
 				// SLOT: lines pile up in order, while every other tag keeps its last value; every
 				// tagged line is hashed. Blank lines are skipped and left out of the hash. Any
-				// other untagged line shows a message and returns false.
+				// other untagged line shows a message and returns false. Every line read, blank
+				// or not, counts towards the line numbers, the first being 1; a tag that repeats
+				// keeps the line of its last occurrence, which is the one whose value is used.
 				while ((line = reader.ReadLine ()) != null)
 				{
+					line_no++;
+
 					if (line.StartsWith ("SLOT:"))
 					{
 						newslots.Add (line.Substring (5));
@@ -102,6 +115,7 @@
 					else if (line.StartsWith ("FROM:"))
 					{
 						from = line.Substring (5);
+						from_line = line_no;
 
 						text.Append (line);
 						text.Append ("\n");
@@ -109,6 +123,7 @@
 					else if (line.StartsWith ("DATE:"))
 					{
 						date = line.Substring (5);
+						date_line = line_no;
 
 						text.Append (line);
 						text.Append ("\n");
@@ -116,8 +131,10 @@
 					else if (line.StartsWith ("CRED:"))
 					{
 						// Must split on colons into exactly four parts: site, directory, user and
-						// password. None of these may therefore contain a colon.
+						// password. None of these may therefore contain a colon. Any other count
+						// is reported against this line.
 						cred = line.Substring (5).Split ('\u003A');
+						cred_line = line_no;
 
 						text.Append (line);
 						text.Append ("\n");
@@ -129,6 +146,7 @@
 					else if (line.StartsWith ("WEB>:"))
 					{
 						newWeb = line.Substring (5);
+						new_web_line = line_no;
 
 						text.Append (line);
 						text.Append ("\n");
@@ -136,6 +154,7 @@
 					else if (line.StartsWith ("WEB<:"))
 					{
 						retWeb = line.Substring (5);
+						ret_web_line = line_no;
 
 						text.Append (line);
 						text.Append ("\n");
@@ -151,32 +170,70 @@
 			
 			this.CheckSignature (text.ToString (), sign);
 
-			if ((from == null)	||
-				(cred == null)	||
-				(cred.Length != 4) ||
-				(date == null)	||
-				(newslots.Count == 0)	||
-				(newWeb == null)	||
-				(retWeb == null))
-			{
-				throw new ApplicationException (ResourceManager.GetText (ResourceId.InvalidSettings));
-			}
-			else
-			{
-				// DATE: holds a tick count, where 0 is the start of year 1. A non-numeric value
-				// throws here, before any field is assigned.
-				this.service_date = new System.DateTime (long.Parse (date));
-				this.slots        = new string[newslots.Count];
-				newslots.CopyTo (this.slots);
-				this.from_user     = from;
-				this.cred_site     = cred[0];
-				this.cred_site_dir = cred[1];
-				this.cred_user     = cred[2];
-				this.cred_pass     = cred[3];
-				this.http_upload   = newWeb;
-				this.http_download = retWeb;
-				return true;
-			}
+			// Each required tag is checked in turn, so the exception names the first one at
+			// fault. A tag that does not appear at all is reported with line number 0.
+			if (from == null)
+			{
+				throw new SettingsFileException ("FROM:", 0);
+			}
+			if (cred == null)
+			{
+				throw new SettingsFileException ("CRED:", 0);
+			}
+			if (cred.Length != 4)
+			{
+				throw new SettingsFileException ("CRED:", cred_line);
+			}
+			if (date == null)
+			{
+				throw new SettingsFileException ("DATE:", 0);
+			}
+			if (newslots.Count == 0)
+			{
+				throw new SettingsFileException ("SLOT:", 0);
+			}
+			if (newWeb == null)
+			{
+				throw new SettingsFileException ("WEB>:", 0);
+			}
+			if (retWeb == null)
+			{
+				throw new SettingsFileException ("WEB<:", 0);
+			}
+
+			// DATE: holds a tick count, where 0 is the start of year 1. A value that is not a
+			// number or lies outside the DateTime range is reported against the DATE: line,
+			// before any field is assigned.
+			System.DateTime expiration;
+
+			try
+			{
+				expiration = new System.DateTime (long.Parse (date));
+			}
+			catch (FormatException)
+			{
+				throw new SettingsFileException ("DATE:", date_line);
+			}
+			catch (OverflowException)
+			{
+				throw new SettingsFileException ("DATE:", date_line);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new SettingsFileException ("DATE:", date_line);
+			}
+
+			this.service_date = expiration;
+			this.slots        = new string[newslots.Count];
+			newslots.CopyTo (this.slots);
+			this.from_user     = from;
+			this.cred_site     = cred[0];
+			this.cred_site_dir = cred[1];
+			this.cred_user     = cred[2];
+			this.cred_pass     = cred[3];
+			this.http_upload   = newWeb;
+			this.http_download = retWeb;
+			return true;
 
 		}
 
@@ -296,4 +353,53 @@
 
 		
 	}
+
+	/// <summary>
+	/// Thrown by SettingsManager.LoadSettings when a required field is missing or malformed.
+	/// The message is the usual invalid-settings text; Tag gives the five-character tag at fault
+	/// and LineNumber the line it came from, counting from 1, or 0 when the tag is absent.
+	/// </summary>
+	[Serializable]
+	public sealed class SettingsFileException : ApplicationException
+	{
+		public SettingsFileException(string tag, int lineNumber)
+			: base (ResourceManager.GetText (ResourceId.InvalidSettings))
+		{
+			this.tag         = tag;
+			this.line_number = lineNumber;
+		}
+
+		private SettingsFileException(SerializationInfo info, StreamingContext context)
+			: base (info, context)
+		{
+			this.tag         = info.GetString ("Tag");
+			this.line_number = info.GetInt32 ("LineNumber");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData (info, context);
+
+			info.AddValue ("Tag", this.tag);
+			info.AddValue ("LineNumber", this.line_number);
+		}
+
+		public string Tag
+		{
+			get
+			{
+				return this.tag;
+			}
+		}
+		public int LineNumber
+		{
+			get
+			{
+				return this.line_number;
+			}
+		}
+
+		private string tag;
+		private int    line_number;
+	}
 }
